Setting the values of a whole parameter array notifies listeners while the array is only partly written. A handler that reads the array on the first element's change sees new values mixed with old ones, and anything it writes to a later element is overwritten.

Listeners on the array should hear of a whole-array set only once every given value is stored. They should get the same events, in the same order, with the element as sender. If storing fails midway, elements already changed must still be announced. A handler that throws no longer stops later values being stored. Single-element changes should notify immediately, as today.

The array's Value setter walks the given values and assigns each one to its element. Each element has its four events wired in the constructor to lambdas that raise the array's matching event on the spot. So every notification caused by storing element 0 runs to completion before element 1 is touched. Anyone who reacts by looking at the array as a whole sees a state that nobody asked for.

Take a whole-number array holding 1, 2, 3 that is set to 4, 5, 6, with a ValueChanged handler that reads the array's Value. Assuming each element raises ValueChanged when its value changes, the handler reads 4, 2, 3 on the first call, 4, 5, 3 on the second and 4, 5, 6 only on the third. The first two are mixtures. With the events held until the loop is done, the same handler is still called three times, and reads 4, 5, 6 each time.

There is a second effect, worse because it does not correct itself by the last call. Suppose the handler answers element 0's change by writing 9 to element 1. Today the loop then reaches index 1 and stores 5 over it, so the handler's decision is silently lost and the array ends as 4, 5, 6. When the handler runs after the storing, its 9 stands and the array ends as 4, 9, 6. The same goes for a handler that sets the whole array again: now its values stay, where today the outer loop carries on and writes its older ones over them.

This matters because of how these arrays are used. Display adapters take the sender of an event and look up its index with FindIndex, and some of them loop over all elements of an array. Whole arrays of update and visibility flags are also assigned in one statement. A handler that combines several elements is therefore quite likely to meet a half-written array.

The cause is the timing of the forwarding, not the loop, so the forwarding is where I want to act. While a whole-array set is running, the array keeps the events its elements raise in a list, m_held, and raises them once the values are in. Outside such a set m_held is null and an element event goes straight through, so a write to a single element notifies at once, just as it does now.

One alternative is to raise a single event for the whole set, with the array as sender. That would break the lookup by sender, since FindIndex on the array itself gives -1, and it contradicts the documented rule that the element is the sender. Another is to drop duplicates and keep one event per element. That changes how many calls a listener gets and which kinds arrive, and I have no reason to think every listener tolerates it. Keeping each event with its own sender and arguments, in arrival order, is the smallest change in behaviour that solves the problem.

For the list entries I could store a closure per event. That would be shorter, but it would allocate one for every element event, including the ordinary ones that are never held. A small struct with the kind, the sender and the arguments costs nothing on the direct path and keeps the four subscriptions uniform. The kind is a private enum, and one switch in Raise maps it to the array's event. Raise reads the event's subscriber list at the moment of raising, so a handler that unsubscribes during an earlier notification is not called for a later one. That is also how it works today.

Failure in the middle needs care. If an element refuses its value and throws, the elements before it have already changed, and under the present loop their listeners have already been told. Collecting the events and then losing them on an exception would leave displays stale. So the release sits in a finally block: m_held goes back to null first, then whatever was collected is raised, and the exception continues to the caller. A null array still fails when its Length is read, with nothing collected and m_held reset.

A handler that throws behaves a little differently. At present its exception escapes through the element's setter, probably without being caught there, and the remaining values are never stored. Afterwards all values are stored first, the exception escapes during the release, and the events still waiting behind it are not raised. I accept that: the stored data is complete, and the array is ready for its next set because m_held is already null by then.

Nesting has two forms. A handler on the array runs during the release, when m_held is null, so a set made from there collects and releases its own events before the outer release goes on. A handler attached directly to an element still runs while the storing is in progress, and it may set the whole array from there. In that case m_held is not null, and the inner set only stores its values and leaves the raising to the set already running. Otherwise the inner one would release events while the outer one is still half done, which is the fault I am removing.

Handlers attached directly to an element are not delayed, because the element raises those itself. Such a handler can still read a partly written array during a whole-array set. Holding those back would have to happen in the parameter classes, and the wanted behaviour concerns listeners on the array, so I leave it there.

The bounds of the loop stay as they are. It stops at the shorter of the two lengths, so setting two values on an array of three changes the first two elements and leaves the third, and surplus values are ignored. The untyped Value setter assigns through the typed one, so it gains the same behaviour without any work of its own. The descriptions of the value property, the class and its events should state the new timing, since a subscriber has to know what can be relied on.

One thing still has to be checked: whether any caller changes single elements on one thread while another thread sets the whole array. An event from such a write would be held and raised on the setting thread. The array has no locking around its elements now, so I am not adding any, but it is a point to keep in mind when looking at engine code.

Tests should pin down the two examples: a handler that reads the full array and finds 4, 5, 6 on every call, and a handler whose write to a later element survives. Beyond that, they should compare the sequence of senders and event kinds for a whole-array set with the sequence from writing the elements one by one. They should also check that a single-element write notifies before it returns, that a set of two values on three elements leaves the third silent, and that a set made from an element's own handler delivers its events once the outer set has finished storing. A parameter that throws on assignment would cover the midway failure.

@@ -31,7 +31,10 @@
         /// <summary>The element at an index.</summary>
         new TParam this[int index] { get; }
 
-        /// <summary>The values of all elements.</summary>
+        /// <summary>
+        /// The values of all elements. A set stores every given value before the array raises
+        /// an event for any of them.
+        /// </summary>
         new TValue[] Value { get; set; }
     }
 
@@ -76,7 +79,9 @@
     }
 
     /// <summary>
-    /// Holds the elements of a parameter array and forwards their events.
+    /// Holds the elements of a parameter array and forwards their events. Events that elements
+    /// raise while the whole array is being set are held and forwarded, in the order they came,
+    /// once the values are stored.
     /// </summary>
     public class ParameterArray<TParam, TValue> : IParameterArray<TParam, TValue>
         where TParam : class, IParameter<TValue>
@@ -84,6 +89,39 @@
         private readonly List<TParam> m_items = new List<TParam>();
 
         /// <summary>
+        /// Element events waiting for a set of the whole array to finish; null when none is running.
+        /// </summary>
+        private List<HeldEvent> m_held;
+
+        /// <summary>The element events that the array forwards.</summary>
+        private enum ElementEvent
+        {
+            ValueChanged,
+            AfterValueChanged,
+            DataTouched,
+            FormattedValueChanged
+        }
+
+        /// <summary>
+        /// One element event that waits to be forwarded.
+        /// </summary>
+        private struct HeldEvent
+        {
+            public HeldEvent(ElementEvent kind, object sender, EventArgs args)
+            {
+                Kind = kind;
+                Sender = sender;
+                Args = args;
+            }
+
+            public ElementEvent Kind { get; }
+
+            public object Sender { get; }
+
+            public EventArgs Args { get; }
+        }
+
+        /// <summary>
         /// Creates an array of size elements made by the factory, keyed "key[i]".
         /// </summary>
         public ParameterArray(string key, int size, Func<TParam> factory)
@@ -93,10 +131,10 @@
             {
                 TParam item = factory();
                 item.Key = key + "[" + i + "]";
-                item.ValueChanged += (s, e) => ValueChanged?.Invoke(s, e);
-                item.AfterValueChanged += (s, e) => AfterValueChanged?.Invoke(s, e);
-                item.DataTouched += (s, e) => DataTouched?.Invoke(s, e);
-                item.FormattedValueChanged += (s, e) => FormattedValueChanged?.Invoke(s, e);
+                item.ValueChanged += (s, e) => Forward(ElementEvent.ValueChanged, s, e);
+                item.AfterValueChanged += (s, e) => Forward(ElementEvent.AfterValueChanged, s, e);
+                item.DataTouched += (s, e) => Forward(ElementEvent.DataTouched, s, e);
+                item.FormattedValueChanged += (s, e) => Forward(ElementEvent.FormattedValueChanged, s, e);
                 m_items.Add(item);
             }
         }
@@ -127,9 +165,27 @@
             get { return m_items.ConvertAll(p => p.Value).ToArray(); }
             set
             {
-                for (int i = 0; i < value.Length && i < m_items.Count; i++)
+                if (m_held != null)
                 {
-                    m_items[i].Value = value[i];
+                    // Set by a handler on an element itself: the set already running raises the events.
+                    StoreValues(value);
+                    return;
+                }
+
+                List<HeldEvent> held = new List<HeldEvent>();
+                m_held = held;
+                try
+                {
+                    StoreValues(value);
+                }
+                finally
+                {
+                    // Also when an element rejects its value: those stored before it did change.
+                    m_held = null;
+                    foreach (HeldEvent waiting in held)
+                    {
+                        Raise(waiting.Kind, waiting.Sender, waiting.Args);
+                    }
                 }
             }
         }
@@ -141,21 +197,73 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>Held back while the values of a whole-array set are being stored.</remarks>
         public event EventHandler ValueChanged;
 
         /// <inheritdoc/>
+        /// <remarks>Held back while the values of a whole-array set are being stored.</remarks>
         public event EventHandler AfterValueChanged;
 
         /// <inheritdoc/>
+        /// <remarks>Held back while the values of a whole-array set are being stored.</remarks>
         public event EventHandler DataTouched;
 
         /// <inheritdoc/>
+        /// <remarks>Held back while the values of a whole-array set are being stored.</remarks>
         public event EventHandler FormattedValueChanged;
 
         /// <inheritdoc/>
         public int FindIndex(object element)
         {
             return m_items.IndexOf(element as TParam);
+        }
+
+        /// <summary>
+        /// Stores the values in order, up to the shorter of the two lengths.
+        /// </summary>
+        private void StoreValues(TValue[] values)
+        {
+            for (int i = 0; i < values.Length && i < m_items.Count; i++)
+            {
+                m_items[i].Value = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Passes an element event on at once, or holds it while the whole array is being set.
+        /// </summary>
+        private void Forward(ElementEvent kind, object sender, EventArgs args)
+        {
+            if (m_held != null)
+            {
+                m_held.Add(new HeldEvent(kind, sender, args));
+            }
+            else
+            {
+                Raise(kind, sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises the array's event of the given kind with the element as sender.
+        /// </summary>
+        private void Raise(ElementEvent kind, object sender, EventArgs args)
+        {
+            switch (kind)
+            {
+                case ElementEvent.ValueChanged:
+                    ValueChanged?.Invoke(sender, args);
+                    break;
+                case ElementEvent.AfterValueChanged:
+                    AfterValueChanged?.Invoke(sender, args);
+                    break;
+                case ElementEvent.DataTouched:
+                    DataTouched?.Invoke(sender, args);
+                    break;
+                case ElementEvent.FormattedValueChanged:
+                    FormattedValueChanged?.Invoke(sender, args);
+                    break;
+            }
         }
     }
 
